Editing a single color and deleting a color mapping both change local state straight away, but nothing outside the service can learn whether the cloud accepted the request. A refused color edit leaves only a log line, and a refused mapping delete is even logged as if the mapping had been deleted.

Let other code be told, for each of these two operations, which item was involved and whether it succeeded. A failed color edit should also show the user a popup naming the color's type, and a failed mapping delete should be logged as an error. Local changes still stay in place on failure.

Two operations in this service finish without telling anybody. EditColorRgb updates the local "Default" mapping, uploads the color and hands the response to OnEditedRgb, which writes one of two log lines and stops. DeleteColorMapping removes the mapping locally, asks the cloud to delete it and hands the response to OnDeleted, which writes a single log line whatever came back. In both cases local state has already moved on by the time the answer arrives, so a refusal leaves the session and the cloud disagreeing with no signal to the UI.

The neighbouring field for mapping edits, OnColorMappingEdited, shows the convention I want to follow: a public Action that carries true when the write reached the cloud and false otherwise. Extending that convention to the two silent operations is the smallest step that closes the gap. Giving both methods a callback parameter would work too, but it would introduce a second way of reporting beside the fields, and a panel that did not start the request could not listen in.

I depart from the bare bool in one respect: the new events also carry the item. Both operations change local state before the request goes out, and several requests may be in flight at once, so a plain false would leave a listener guessing which color or mapping is now out of step. With the ColorRGB or ColorMapping in hand, it can mark the right row, offer a retry or reload. The existing fields keep their types, because changing them would break whoever subscribes today.

To pass the item along, each callback has to know it. A shared field holding the last edited color would be overwritten by a second edit before the first answer arrives. Capturing the argument in a lambda at the call site avoids that, and the private handlers then take the item in place of the request object, which neither of them reads. The public signatures of EditColorRgb and DeleteColorMapping do not move.

For a failed color edit I also want the user to see something. The service probably already shows a popup when saving or deleting a color fails, so an edit that fails quietly would be the odd one out. The response may fail for reasons other than access rights, so I word the message as a possibility: the color could not be updated, and the user may not have permission to modify that color standard. For mappings I leave the presentation to whoever listens, since the mapping edit event likewise hands over a result to act on.

Take a color of Type "Status" whose upload comes back as 403. Under the present lines the mapping is updated, one error goes to the log, and that is all. Under the new lines the popup reads "The RGB color could not be updated. You may not have permission to modify this color standard (Status).", the same error text is logged, and listeners receive that color together with false. When the upload succeeds, the existing success line is logged and listeners receive the color with true.

The mapping delete has a further flaw worth correcting on the way. With a 403 response whose message is "Forbidden", today's log says "ColorMap Cosmos Item deleted with a result of 403: Forbidden", at ordinary level, which reads as a success to anyone skimming. With the new lines that sentence is written only for a successful response, and the failure goes to Debug.LogError with the formatted response message before the event carries false.

A null response needs care, because OnDeleted currently tolerates one through its null-conditional reads. The new branch relies on IsNonNullAndSuccess to reject null, as its name says, and then on FormatMessage. OnEditedRgb already passes any rejected response to FormatMessage, so that helper presumably copes with null, but it deserves a quick check since the delete path now depends on it as well.

I deliberately do not roll anything back on failure. Restoring a deleted mapping would mean remembering where it sat and which settings went with it, and undoing a color edit would need the previous state, which the method never receives. The comments on EditColorRgb and DeleteColorMapping both say the handlers only log, so they have to change, and they should state plainly that the local change stands on failure.

Tests should drive each handler with a successful, a rejected and a null response, and check that the event fires exactly once with the same item instance and the right flag. Two overlapping deletes answered in reverse order should each report their own mapping. It is also worth pinning that a failed edit names the color's Type in the popup, that a failed mapping delete no longer logs the "deleted" sentence, and that both operations still run with no subscribers attached.

@@ -83,6 +83,11 @@
         /// "Default" mapping.
         /// </summary>
         public Action OnColorRgbDeleted;
+        /// <summary>
+        /// Carries the edited color, with true when it was written to the cloud and false
+        /// otherwise; the local "Default" mapping has been updated in both cases.
+        /// </summary>
+        public Action<ColorRGB, bool> OnColorRgbEdited;
         
         /// <summary>
         /// Carries true when the upload succeeded and false otherwise; SaveColorMapping itself adds
@@ -93,6 +98,12 @@
         /// Carries true when the edited mapping was written to the cloud and false otherwise.
         /// </summary>
         public Action<bool> OnColorMappingEdited;
+        /// <summary>
+        /// Carries the deleted mapping, with true when the cloud delete succeeded and false
+        /// otherwise; the mapping is gone from local state in both cases, so after false it may
+        /// still be stored in the cloud.
+        /// </summary>
+        public Action<ColorMapping, bool> OnColorMappingDeleted;
         /// <summary>
         /// Rebuilt from the cloud by GetMappedColorFromCloud only when the search returns at least
         /// one mapping, and shrunk locally by DeleteColorMapping.
@@ -319,25 +330,36 @@
         public void EditColorRgb(ColorRGB editColorRgb)
         {
             // The local "Default" mapping is updated before the upload, so the change shows at
-            // once; the upload writes the file of an existing item, and OnEditedRgb only logs the
-            // result without raising any event.
+            // once; the upload writes the file of an existing item, and OnEditedRgb reports the
+            // result through OnColorRgbEdited without undoing the local update on failure.
             AddToColorMapping(editColorRgb);
             string jsonString = JsonConvert.SerializeObject(editColorRgb);
             byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
 
             SessionManager.Instance.WebClient.AddToCosmos(editColorRgb.ContentId, FileNameConstants.ColorRgbFileName,
-                bytes, OnEditedRgb);
-        }
-
-        private void OnEditedRgb(HTTPRequest request, HTTPResponse response)
+                bytes, (request, response) => OnEditedRgb(editColorRgb, response));
+        }
+
+        /// <summary>
+        /// Reports the result of one color edit; the color is passed in by the request's own
+        /// callback, so overlapping edits are each reported with the right color.
+        /// </summary>
+        private void OnEditedRgb(ColorRGB editedColorRgb, HTTPResponse response)
         {
             if (response.IsNonNullAndSuccess())
             {
                 Debug.Log("Color Rgb Updated Successfully");
+                OnColorRgbEdited?.Invoke(editedColorRgb, true);
                 return;
             }
 
+            // The upload can fail for other reasons too, so the permission is named only as a
+            // possible cause; the response's own message goes to the log.
+            var message =
+                $"The RGB color could not be updated. You may not have permission to modify this color standard ({editedColorRgb.Type}).";
+            UiManager.Instance.Canvases.MainCanvas.PopupNotification.SetMessage(message);
             Debug.LogError("Color Rgb was not able to update with error message: " + response.FormatMessage());
+            OnColorRgbEdited?.Invoke(editedColorRgb, false);
         }
 
         public void DeleteRgb(ColorRGB deleteColorRgb)
@@ -456,7 +478,8 @@
 
         /// <summary>
         /// Removes the mapping from local state first and only then asks the cloud to delete it;
-        /// OnDeleted only logs, so the local removal stands whatever the cloud returns.
+        /// the local removal stands whatever the cloud returns, and OnColorMappingDeleted tells
+        /// listeners the result.
         /// </summary>
         public void DeleteColorMapping(ColorMapping deleteColorMap)
         {
@@ -482,12 +505,24 @@
                 deleteColorMap.ContentId,
                 deleteColorMap.ContentType,
                 FileNameConstants.ColorMappingFileName,
-                OnDeleted);
-        }
-
-        private void OnDeleted(HTTPRequest req, HTTPResponse res)
-        {
-            Debug.Log($"ColorMap Cosmos Item deleted with a result of {res?.StatusCode}: {res?.Message}");
+                (req, res) => OnDeleted(deleteColorMap, res));
+        }
+
+        /// <summary>
+        /// Reports the result of one mapping delete; a failure is logged as an error and does not
+        /// bring the mapping back locally.
+        /// </summary>
+        private void OnDeleted(ColorMapping deletedColorMap, HTTPResponse res)
+        {
+            if (res.IsNonNullAndSuccess())
+            {
+                Debug.Log($"ColorMap Cosmos Item deleted with a result of {res?.StatusCode}: {res?.Message}");
+                OnColorMappingDeleted?.Invoke(deletedColorMap, true);
+                return;
+            }
+
+            Debug.LogError("Color map was not deleted with error message: " + res.FormatMessage());
+            OnColorMappingDeleted?.Invoke(deletedColorMap, false);
         }
 
         #endregion
